The byte array readers only cover values of one, two or four bytes. Binary structures also hold three-byte and eight-byte integers, and today a caller has to assemble those by hand from smaller reads, getting byte order and sign right each time. A three-byte value in the last three bytes of an array cannot be fetched with a four-byte read at all.

Support both widths, signed and unsigned, with the same byte order option and the same null result past the end of the array, plus their raw bytes in standing order. Existing reads must keep their results.

The multi-byte integer readers all follow one pattern: check that the wanted number of bytes fits, then hand offset, size and swap to Read and cast the result to the nullable return type. Read already takes the size as a parameter, so it looks general, but the public methods only ask it for the sizes they were written for. There is GetS32 and GetU32, and the raw family stops at GetU32Raw, whose comment speaks of 1, 2 or 4 bytes. Nothing in the family serves three or eight bytes.

The workarounds are worse than they look. For three bytes, a caller can read four with GetU32 and drop one. With the bytes 56 34 12 FF in hexadecimal and no swap, GetU32 gives 0xFF123456, and masking off the top byte leaves 0x123456. With swap set on 12 34 56 FF it gives 0x123456FF, and now the caller has to shift right by eight instead of masking. If the array ends after the third byte, the four-byte range check fails and the result is null although the value is entirely there. A three-byte unsigned read gives 0x123456 in all of these cases, because it only asks for the bytes it needs.

For eight bytes, two GetU32 calls have to be joined, and which half is the high one depends on swap. Take 00 00 00 00 01 00 00 00 without swap: today that is 0 at offset 0 and 1 at offset 4, and the caller must know to place the second above the first. A direct read gives 4294967296. I also want the null case decided once for the whole value, not separately for each half.

Three-byte reads would work with Read as it stands, but eight-byte reads would not. Its accumulator is a uint, and each step shifts it left by eight, so after eight steps the first four bytes consumed have fallen off the top. The example above would quietly come back as 0. So the accumulator and return type have to become ulong. The alternative is to leave Read alone and compose the wide readers from two four-byte reads, but that moves the half-ordering question into this class and adds a second path for byte order. One loop that handles every size is simpler and keeps swap meaning one thing.

Widening Read touches the existing callers, so I check them. They each cast the result explicitly to their own type, and a read of at most four bytes never sets anything above bit 31 of the ulong. GetU32 narrowing to uint therefore loses nothing, and the cast to int in GetS32 keeps the same low 32 bits as before. No existing public signature has to move.

The signed three-byte read needs care that the other widths do not. A cast to short, int or long puts the sign bit where the type expects it, but there is no 24-bit type, so the bytes FF FF FF cast to int give 16777215, not -1. Shifting left by eight and then arithmetically right by eight on an int copies bit 23 into the top byte. That gives -1 for FF FF FF and -8388608 for 00 00 80 without swap, while 56 34 12 stays 0x123456. I return int? for the signed form and uint? for the unsigned one, the smallest standard types that hold them. The sign step deserves a short comment, since it is the one place where the pattern departs from a plain cast.

The raw readers should gain the same two widths, going through Raw exactly as GetU32Raw does, so a short array gives null there too. The comments need to follow: the raw summary names its sizes and would become false, and the class summary is the natural place to list the widths now on offer.

A test should pin each new width in both byte orders with distinct bytes, so that a reversed order cannot pass by accident. It should cover the sign boundary at three bytes, with 0x7FFFFF positive and 0x800000 negative, and an eight-byte value whose high half is non-zero, which is what would expose a 32-bit accumulator. A read ending exactly at the last byte should succeed and one byte further should give null. Finally, GetS32 on FF FF FF FF should still be -1 and GetU32 4294967295, to hold the narrowing casts in place.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Reads integers from a byte array at a byte offset. Multi-byte values are read least significant
     /// byte first unless swap is set; a read past the end of the array gives null.
+    /// Values can be 1, 2, 3, 4 or 8 bytes wide.
     /// </summary>
     public static class ByteArrayExtension
     {
@@ -23,6 +24,23 @@
             return InRange(data, offset, 2) ? (ushort)Read(data, offset, 2, swap) : (ushort?)null;
         }
 
+        /// <summary>
+        /// The 3 bytes at offset as a signed value, from -8388608 to 8388607.
+        /// </summary>
+        public static int? GetS24(this byte[] data, int offset, bool swap = false)
+        {
+            // No 24-bit type exists to cast to, so the shifts carry bit 23 into the top byte.
+            return InRange(data, offset, 3) ? ((int)Read(data, offset, 3, swap) << 8) >> 8 : (int?)null;
+        }
+
+        /// <summary>
+        /// The 3 bytes at offset as an unsigned value; the top byte of the result is always 0.
+        /// </summary>
+        public static uint? GetU24(this byte[] data, int offset, bool swap = false)
+        {
+            return InRange(data, offset, 3) ? (uint)Read(data, offset, 3, swap) : (uint?)null;
+        }
+
         public static int? GetS32(this byte[] data, int offset, bool swap = false)
         {
             return InRange(data, offset, 4) ? (int)Read(data, offset, 4, swap) : (int?)null;
@@ -33,23 +51,38 @@
             return InRange(data, offset, 4) ? (uint)Read(data, offset, 4, swap) : (uint?)null;
         }
 
+        public static long? GetS64(this byte[] data, int offset, bool swap = false)
+        {
+            return InRange(data, offset, 8) ? (long)Read(data, offset, 8, swap) : (long?)null;
+        }
+
+        public static ulong? GetU64(this byte[] data, int offset, bool swap = false)
+        {
+            return InRange(data, offset, 8) ? Read(data, offset, 8, swap) : (ulong?)null;
+        }
+
         /// <summary>
-        /// The 1, 2 or 4 bytes at offset, in the order they stand.
+        /// The 1, 2, 3, 4 or 8 bytes at offset, in the order they stand.
         /// </summary>
         public static byte[] GetU8Raw(this byte[] data, int offset) => Raw(data, offset, 1);
 
         public static byte[] GetU16Raw(this byte[] data, int offset) => Raw(data, offset, 2);
 
+        public static byte[] GetU24Raw(this byte[] data, int offset) => Raw(data, offset, 3);
+
         public static byte[] GetU32Raw(this byte[] data, int offset) => Raw(data, offset, 4);
+
+        public static byte[] GetU64Raw(this byte[] data, int offset) => Raw(data, offset, 8);
 
         private static bool InRange(byte[] data, int offset, int size)
         {
             return data != null && offset >= 0 && offset + size <= data.Length;
         }
 
-        private static uint Read(byte[] data, int offset, int size, bool swap)
+        // Holds up to 8 bytes; callers cast the result down to their own width.
+        private static ulong Read(byte[] data, int offset, int size, bool swap)
         {
-            uint value = 0;
+            ulong value = 0;
             for (int i = 0; i < size; i++)
             {
                 int index = swap ? offset + i : offset + size - 1 - i;
